The steps of the timed mode guide each spell out the same routine: create a prefab from the manager's array, put it on the guide canvas, and write a translated string into one of its labels. Five steps repeat the creation part and four repeat the text part, so any change to how a prompt is shown has to be made in several places and can easily miss one. Please have that routine described once, so each step states only its prefab, label and text key. What the player sees, and the order of the steps, must stay the same.

Most steps here do two kinds of work. One is specific to the step: lifting prop0 or prop1, picking a grid cell, setting needNext. The other is the same every time: instantiate an entry of guiPrefabsArrays, hand it to UGUITool.Ins.addChild with the guide canvas transform, and often look up a child label and give it a translated string. The second kind takes up most of the lines in several steps and hides the first, which is the part someone reading a guide sequence wants to see.

The repetition is close to literal. The steps that use entries 22, 20, 28, 6 and 29 all instantiate and then call addChild. Those for wordDesc, propDesc twice and Gk2_1Txt all chain FindChild, GetComponent and MyLocalization.ins.Translate around AttributeTabel.GetString. Only an index, a child name and a key differ. Those three values are what a step should state, and the rest belongs in one place.

I want two small private helpers rather than one. ShowPopup takes the manager and a prefab index, creates the object, attaches it to the guide canvas and returns it. SetPopupText takes the object, the label name and the text key. A single method doing both would need optional label arguments, because the steps using entries 28 and 29 set no text, and the first step already holds its object when the text lines run. With two helpers, each step calls exactly what it needs and no argument has to mean "skip this".

In the first step I only take over the text. Its object is in a variable before these lines, and the canvas lookup and addChild sit directly above them. It probably gets that object in a way of its own, so forcing it through ShowPopup could alter what happens when creation fails. Leaving two lines of attachment there is a fair price for not touching that behaviour.

A table of step data, with index, label and key per row and one generic runner, is the larger alternative. I decide against it because the steps are not uniform: one moves prop0, another prop1, another a grid cell, and some depend on the field being idle. Such a table would soon need callbacks for those differences, and it would be harder to follow than methods that read from top to bottom.

Taking the second step as an example, today it instantiates entry 22, fetches the canvas transform, adds the object there, stores it in lastGameObj, and then sets propDesc to the translation of timeGuideTxt. Afterwards lastGameObj receives the result of ShowPopup(manager, 22), which performs the same creation and attachment, and SetPopupText(lastGameObj, "propDesc", "timeGuideTxt") writes the same string. The step still fetches the canvas transform for itself, since prop0 has to be moved onto it. The closing prompt works the same way: entry 6 with Gk2_1Txt and timeUpTxt gives the same object and text through the two calls.

The moment at which lastGameObj is assigned deserves care, because it decides what is remembered if a label lookup fails. In the second step the field is set before the text is written, and in the step for entry 20 it is set last, after prop1 has moved and needNext is true. I keep both orders as they are, so the entry 20 step holds its object in a local until its final assignment. If FindChild returned null for propDesc, the second step would still have recorded its popup and the other would not, exactly as now. For entry 28 the assignment directly follows the attachment in both forms.

One small difference is that the steps for entries 20 and 28 currently pass a parent variable they already hold, while ShowPopup reads the guide canvas from manager.scene itself. That variable is probably the same GuideCanvas transform, since the props are moved onto it to sit beside the popup, but this should be confirmed against where it is set. Reading it a second time should then yield the same object, and the variable stays in use for lifting the prop or the cell.

Nothing changes for the rest of the program. GuiManager registers the result of GenerateTask under key 17 in allTasks, and neither that method nor the signatures of the run methods need to move. Both helpers are private by default, like the members around them, and they call only what the steps call already, so no new using line is needed.

A test would need a scene with a guide canvas and stand-in prefabs. It should pin down that the second step leaves exactly two new children on the canvas, the popup and prop0, that the popup's propDesc text equals the translated timeGuideTxt, and that lastGameObj refers to the popup. It should also check that the last step, using entry 29, creates its popup without looking for any label, because that prefab may have none.

@@ -132,9 +132,8 @@
 
         Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
         UGUITool.Ins.addChild(obj, parent);
-        Text desc = obj.transform.FindChild("wordDesc").GetComponent<Text>();
         // Fills the popup's wordDesc label with the translated timeLimitTxt string.
-        desc.text = MyLocalization.ins.Translate(AttributeTabel.GetString("timeLimitTxt"));
+        SetPopupText(obj, "wordDesc", "timeLimitTxt");
 
         return TaskStatus.running;
     }
@@ -156,12 +155,9 @@
     /// </summary>
     TaskStatus run_2(GuiManager manager)
     {
-        GameObject obj = GameObject.Instantiate(manager.guiPrefabsArrays[22]);
-        Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(obj, parent);
-        lastGameObj = obj;
-        Text desc = obj.transform.FindChild("propDesc").GetComponent<Text>();
-        desc.text = MyLocalization.ins.Translate(AttributeTabel.GetString("timeGuideTxt"));
+        lastGameObj = ShowPopup(manager, 22);
+        SetPopupText(lastGameObj, "propDesc", "timeGuideTxt");
+        Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
         Field.ins.myScene.PropPanle.transform.FindChild("prop0").parent = parent;
 
         manager.needNext = true;
@@ -200,10 +196,8 @@
 
         if (Field.ins.fsm.GetCurrentState().GetStateName() == FieldState.FieldIdle.ToString())
         {
-            GameObject obj = GameObject.Instantiate(manager.guiPrefabsArrays[20]);
-            UGUITool.Ins.addChild(obj, parent);
-            Text desc = obj.transform.FindChild("propDesc").GetComponent<Text>();
-            desc.text = MyLocalization.ins.Translate(AttributeTabel.GetString("hammerGuideTxt"));
+            GameObject obj = ShowPopup(manager, 20);
+            SetPopupText(obj, "propDesc", "hammerGuideTxt");
             Field.ins.myScene.PropPanle.transform.FindChild("prop1").parent = parent;
             manager.needNext = true;
             lastGameObj = obj;
@@ -236,9 +230,7 @@
 
         if (Field.ins.fsm.GetCurrentState().GetStateName() == FieldState.FieldIdle.ToString())
         {
-            GameObject obj = GameObject.Instantiate(manager.guiPrefabsArrays[28]);
-            UGUITool.Ins.addChild(obj, parent);
-            lastGameObj = obj;
+            lastGameObj = ShowPopup(manager, 28);
             Grid gridOne = null;
             if (Field.ins.gridManager.inventoryData.Count > 0)
             {
@@ -279,11 +271,8 @@
         if (Field.ins.fsm.GetCurrentState().GetStateName() == FieldState.FieldIdle.ToString())
         {
             // The closing prompt reuses prefab 6 and writes timeUpTxt into its Gk2_1Txt label.
-            GameObject obj = GameObject.Instantiate(manager.guiPrefabsArrays[6]);
-            Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
-            UGUITool.Ins.addChild(obj, parent);
-            Text desc = obj.transform.FindChild("Gk2_1Txt").GetComponent<Text>();
-            desc.text = MyLocalization.ins.Translate(AttributeTabel.GetString("timeUpTxt"));
+            GameObject obj = ShowPopup(manager, 6);
+            SetPopupText(obj, "Gk2_1Txt", "timeUpTxt");
         }
         return TaskStatus.running;
     }
@@ -317,10 +306,29 @@
     /// </summary>
     TaskStatus run_6(GuiManager manager)
     {
-        GameObject obj = GameObject.Instantiate(manager.guiPrefabsArrays[29]);
+        ShowPopup(manager, 29);
+        return TaskStatus.running;
+    }
+
+    /// <summary>
+    /// Creates the guide prefab at prefabIndex and attaches it to the guide canvas. The caller
+    /// decides whether to record the returned popup in lastGameObj.
+    /// </summary>
+    GameObject ShowPopup(GuiManager manager, int prefabIndex)
+    {
+        GameObject obj = GameObject.Instantiate(manager.guiPrefabsArrays[prefabIndex]);
         Transform parent = (manager.scene as FieldScene).GuideCanvas.transform;
         UGUITool.Ins.addChild(obj, parent);
-        return TaskStatus.running;
+        return obj;
+    }
+
+    /// <summary>
+    /// Writes the translated string for textKey into the popup's child label named labelName.
+    /// </summary>
+    void SetPopupText(GameObject popup, string labelName, string textKey)
+    {
+        Text desc = popup.transform.FindChild(labelName).GetComponent<Text>();
+        desc.text = MyLocalization.ins.Translate(AttributeTabel.GetString(textKey));
     }
     #endregion zPos
     #endregion zPos
